When the server answers with an error status, the adapter throws an exception that carries only the HTTP reason phrase, such as "Internal Server Error" or "Bad Request". The error page or text the server sends back, which usually says what actually went wrong, is thrown away, and so is the numeric status code. Anyone reading a failed save, read or delete has to reproduce the call by hand to find out why. Failed requests should report the reason phrase, the status code and the server's own short explanation from the response body. Successful responses must behave exactly as they do today.

Both request paths, GetResultAsync and PostAsync, check IsSuccessStatusCode. When it is false they throw a plain Exception built from responseGet.ReasonPhrase and nothing else. The response content is never read on that branch. The surrounding catch just rethrows, so that bare phrase is everything the caller ends up with. This happens for every operation: READ, SAVE, DELETE, SPECIAL and the EXECUTE commands.

The class already contains a helper meant for this job. ExtractError pulls the text between TITLE tags out of an HTML body and prefixes it with "Server response: ". Nothing calls it, though. As written it is also unsafe: when the body has no TITLE tag, pos_start is -1, and the Substring arguments become nonsense, so it either throws or returns garbage. The missing feature is to actually use the error body, and that means first making ExtractError safe on any input.

My plan is to rework ExtractError so that it accepts any body. An empty or whitespace body returns null. An HTML body with a non-empty title still returns "Server response: " plus the trimmed title. Any other text returns "Server response: " plus the trimmed body, cut to a fixed maximum length with "..." appended, so a large dump cannot swamp the message. The bounds check is pos_start >= 0 and pos_end > pos_start. A closing tag cannot begin inside the seven characters of the opening tag, so once pos_end is greater than pos_start, pos_end - pos_start - 7 is never negative.

Next to it goes a small async helper. It takes the HttpResponseMessage and builds the message "reason (code)", using the integer value of StatusCode. It then reads the content as bytes, decodes them with Encoding.UTF8 (the same way the success path does, whatever charset is declared), and appends " - " plus whatever ExtractError returns. Both else branches throw new Exception(await ...) with that message. I keep it a plain Exception, as today, so any caller catching Exception sees no difference in type.

I could have dumped the raw body straight into the message. However, HTML error pages are long, and their title is almost always the useful part, which is exactly what ExtractError was written for. Another option was a custom exception type with StatusCode and Body properties. That would be nicer for programmatic handling, but it adds a public type, and it goes beyond the request, which is about readable failures. Callers that need the status code can read it from the message.

The reason phrase stays at the front of the message, so anything that today looks for the phrase at the start of the text still finds it. The only visible change is extra detail after it. On the success path nothing changes: the buffering, the UTF-8 decoding and the RestResult deserialization are untouched.

Edge cases. Reading the error body can fail, for example when the connection drops mid-stream. In that case the helper swallows the exception and falls back to "reason (code)", so the original failure is never hidden behind a secondary one. Content can in principle be null, so I check for that. ReasonPhrase can be null on some transports, and string.Format then renders it as empty, which gives " (500)". That is still more informative than today's message, which is only the generic default text of Exception. An HTML page with an empty title falls through to the trimmed-text branch rather than producing a bare "Server response: ".

Two examples. A 500 response with reason "Internal Server Error" and a body starting "<html><head><title>Runtime Error</title>" currently throws "Internal Server Error". With the new lines it throws "Internal Server Error (500) - Server response: Runtime Error". A 404 with reason "Not Found" and an empty body currently throws "Not Found" and will throw "Not Found (404)". A 400 whose body is the plain text "name missing" will throw "Bad Request (400) - Server response: name missing".

Comments need to follow. The doc on GetResultAsync says the message "is the reason phrase", which becomes false, so I rewrite it to describe the new composition. PostAsync's doc points to GetResultAsync's handling, so it stays correct. The file header summarizes how responses flow through GetResultAsync and PostAsync, so I add a sentence there about how failures are reported. ExtractError and the new helper get their own summaries, and the length cap becomes a named constant documented beside them.

A test should use a stub HttpMessageHandler behind the client. It should pin down the HTML-title case, the plain-text case, truncation at exactly the cap with "..." appended, the empty-body case producing only "reason (code)", and a body stream that throws while being read. A sixth case should confirm that a 200 response still deserializes into RestResult unchanged.

@@ -4,7 +4,8 @@
  * use GET; saves, filtered reads and commands POST a JSON envelope whose single property holds a
  * RestfulResult, with the Serializzatore payload carried as UTF-8 text in Messaggio. Every
  * response passes through GetResultAsync or PostAsync, and callers then decode RestResult.Result
- * back into PersistUnit objects.
+ * back into PersistUnit objects. A failed status is reported with the reason phrase, the status
+ * code and whatever short explanation the server put in the response body.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Sends a GET to a path relative to the base address, buffers the whole body, and
 		/// deserializes it into RestResult. A non-success status throws an Exception whose message
-		/// is the reason phrase.
+		/// starts with the reason phrase, followed by the numeric status code and, when the server
+		/// sent a body, the explanation extracted from it by ExtractError.
 		/// </summary>
 		async Task<RestResult> GetResultAsync(string resource)
 		{
@@ -64,7 +66,7 @@
                     }
 					else
 					{
-						throw new Exception(responseGet.ReasonPhrase);
+						throw new Exception(await BuildErrorMessageAsync(responseGet));
 					}
 				
 				}
@@ -104,7 +106,7 @@
 					}
 					else
 					{
-						throw new Exception(responseGet.ReasonPhrase);
+						throw new Exception(await BuildErrorMessageAsync(responseGet));
 					}
 
 				}
@@ -116,12 +118,65 @@
 			return rs;
 		}
 			
+		/// <summary>
+		/// Longest stretch of a plain (non-HTML) error body copied into an exception message.
+		/// </summary>
+		const int MaxErrorBodyLength = 500;
+
+		/// <summary>
+		/// Turns an error body into a short explanation: the TITLE of an HTML page when it has a
+		/// non-empty one, otherwise the trimmed text cut to MaxErrorBodyLength characters.
+		/// Returns null for an empty body.
+		/// </summary>
 		string ExtractError(string bb)
 		{
+			if (string.IsNullOrWhiteSpace(bb))
+				return null;
+
 			int pos_start = bb.IndexOf("<TITLE>",StringComparison.OrdinalIgnoreCase);
 			int pos_end = bb.IndexOf("</TITLE>", StringComparison.OrdinalIgnoreCase);
 			
-			return "Server response: " + bb.Substring(pos_start+7,pos_end-pos_start-7);
+			if (pos_start >= 0 && pos_end > pos_start)
+			{
+				string titolo = bb.Substring(pos_start+7,pos_end-pos_start-7).Trim();
+				if (titolo.Length > 0)
+					return "Server response: " + titolo;
+			}
+
+			string testo = bb.Trim();
+			if (testo.Length > MaxErrorBodyLength)
+				testo = testo.Substring(0, MaxErrorBodyLength) + "...";
+
+			return "Server response: " + testo;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed response as "reason (code)", followed by " - " and the
+		/// explanation found in the body. The body is decoded as UTF-8 like successful responses;
+		/// if it cannot be read, the message carries only the reason and the code.
+		/// </summary>
+		async Task<string> BuildErrorMessageAsync(HttpResponseMessage response)
+		{
+			string message = string.Format("{0} ({1})", response.ReasonPhrase, (int)response.StatusCode);
+			string detail = null;
+
+			try
+			{
+				if (response.Content != null)
+				{
+					byte[] raw = await response.Content.ReadAsByteArrayAsync();
+					detail = ExtractError(Encoding.UTF8.GetString(raw));
+				}
+			}
+			catch (Exception)
+			{
+				detail = null;
+			}
+
+			if (!string.IsNullOrEmpty(detail))
+				message += " - " + detail;
+
+			return message;
 		}
 
 
